The boost screen always opens on its first page. Code that wants to send a player straight to the leaderboard, for example from an event banner or a result popup, can only open the screen and leave the player to find the right tab.

Let callers choose whether the screen opens on the model page or the leaderboard page, and let them move an open screen to either one. A page without a tab here should be ignored. Opening the screen without a choice must behave as it does today, and a player's own tab press must always win over an earlier request.

The screen has one factory, `Instantiate()`, which creates a `UIEventBoost` and returns it with no information about which page the caller wants. When the style layout is built, the page view is told `ActivePageChanged(0)`, so the starting index is a literal. The only code in the handlers that moves the page view is the pair of tab presses, `OnModelButtonPressed` and `OnJudgeButtonPressed`, and both are private. A caller that wants the leaderboard has no way to ask for it.

The need is therefore a way to pass a page in, plus a point in the screen's life where that page can be applied safely. The second part is the harder one. The page view does not exist when the factory runs unless binding happens inside the constructor, and I do not want the feature to depend on which of the two is true. I treat the wanted page as a request that is stored first and applied when the page view is ready.

The obvious small solution is to replace the literal 0 in `ActivePageChanged(0)` with the wanted index. I decide against it. The existing comment says that this call marks the starting page before the view is added to the container, and nothing near it shows that it also moves the content. The tab presses assign `_pageView.Page`, and that is the route which is known to change the page for a player. Using the same route means a requested page arrives exactly as if its tab had been pressed.

Assigning `Page` directly after `_pagesContainer.Add(_pageView)` is also tempting, but at that moment the page view has no layout yet. A page view probably computes an offset from its own width, so a switch made before the first layout could land on the wrong offset or do nothing. I wait for a `GeometryChangedEvent` with a positive width, then set `_pageViewLaidOut` and apply the request. The callback unregisters itself at that point, because later resizes must not move the player.

The stored request is a nullable `EventBoostPage`. Null means that nobody asked for anything, and this matters for the default case. I could let `Instantiate()` ask for `EventBoostPage.Model`, but that would rest on Model being index 0 and would add a `Page` assignment that does not happen today. With null, the layout callback finds no request and the screen stays on whatever `ActivePageChanged(0)` has set.

For the same reason I keep the parameterless `Instantiate()` and add a second form that takes the page, rather than giving the existing method an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that passes `UIEventBoost.Instantiate` as a delegate without arguments. With two methods, both kinds of use still compile.

The new factory form simply calls the public `ShowPage` on the fresh instance. That one method serves both needs: before layout it only records the page, and after layout it switches at once. If the constructor does bind immediately, the request still arrives before the first layout and is picked up by the callback. If binding happens later, the request waits in `_requestedPage` until then.

Not every `EventBoostPage` value belongs on this screen. The same enum also has Freeroam, Minigame and Customization, for instance, while the tab handlers only lead to Model and Leaderboard. A small extension, `HasBoostTab`, answers that question, and `ShowPage` returns early when the answer is false. Ignoring the value is kinder than throwing, since the screen is still useful on its first page, and it keeps the page view from being sent to an index that has no tab. An ignored call also leaves an earlier valid request in place.

Take `Instantiate(EventBoostPage.Leaderboard)` on a style event. Under the present lines there is no such call, and the nearest equivalent, `Instantiate()`, ends with `ActivePageChanged(0)` and nothing more. Under the new lines `_requestedPage` is Leaderboard when the page view is built, index 0 is still marked first, and the first layout with a positive width sets `_pageView.Page` to `(int)EventBoostPage.Leaderboard`. The request is then null again. For `Instantiate(EventBoostPage.Freeroam)`, `HasBoostTab` is false, `_requestedPage` stays null, and the result is the same as for `Instantiate()`.

Tab presses need care, because a request can still be waiting when a player acts. If the press only assigned `Page`, a later layout callback could apply the old request and pull the player away from the chosen tab. Both handlers therefore go through `SetPage`, which clears `_requestedPage` before it assigns the page. The value they assign is the same as now. I deliberately do not send presses through `ShowPage`, since that would make the tabs wait for the layout flag, and a press should work regardless of it.

Highlighting needs no separate work. According to the header comment, the `PageChanged` callback marks the matching tab button, so the selection follows the page view. Because a request ends in the same `Page` assignment as a press, the highlight should follow in the same way. The header comment does need an update, though: it says that presses only set `Page`, and that is no longer the full story once they also drop a waiting request.

Two lifecycle points remain. The layout flag is reset each time the style layout is built, so a new page view never inherits the readiness of a previous one. On dispose the request is cleared, so a layout event that arrives late finds nothing to apply. For events that do not use the style layout there is no tab bar or page view, so a request simply stays unused, and the documentation of `ShowPage` says so.

One visible effect is possible: the first page may appear for a moment before the switch, and if the page view animates changes to `Page`, the player would see that animation on opening. I accept this, because the alternative is to rely on behaviour of `ActivePageChanged` that I would have to guess. It should be checked once on a device, together with the assumption that `UIPageView` receives ordinary geometry events, which is likely because it is added to a `VisualElement` container.

Tests should pin down the outcomes rather than the timing. Opening with Leaderboard should end on the leaderboard with its tab selected after layout, and opening without a page should stay on index 0. A Freeroam request should change nothing. Two calls to `ShowPage` before layout should end on the later page, and a call after layout should switch immediately. Finally, a tab press made while a request is waiting should still hold after the first layout.

@@ -2,9 +2,11 @@
  * Maps each boost page to its colors and localized title, and hosts the boost screen. On bind the
  * screen reads the current event theme and, for style events, shows a tab bar and builds a page
  * view over two pages. The page view gets its pages back through ViewForPage, so the _pages array
- * must be filled before the page view is created. Tab presses only set the page view's Page. The
+ * must be filled before the page view is created. Callers can ask for a page with ShowPage or when
+ * creating the screen; the request is kept until the page view has its first layout. Tab presses
+ * set the page view's Page directly and drop any request that is still waiting. In both cases the
  * PageChanged callback then marks the matching tab button as selected, so the selection follows
- * the page view rather than the presses.
+ * the page view rather than the presses or requests.
  */
 using Highrise.Localization;
 using UnityEngine;
@@ -41,6 +43,13 @@
             };
         }
         
+        /// <summary>Returns whether this page has a tab on the <see cref="UIEventBoost"/> screen.</summary>
+        public static bool HasBoostTab(this EventBoostPage page)
+        {
+            // These are the two pages that the tab buttons of the screen lead to.
+            return page == EventBoostPage.Model || page == EventBoostPage.Leaderboard;
+        }
+
         /// <summary>Returns the localized title for this page.</summary>
         public static LocalizedString ToLocalizedTitle(this EventBoostPage page)
         {
@@ -70,6 +79,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Creates an instance that opens on the given page, without pushing.
+        /// </summary>
+        /// <param name="startPage">
+        /// The page to open on. A page without a tab on this screen is ignored, and the screen then
+        /// opens on its first page.
+        /// </param>
+        public static UIEventBoost Instantiate(EventBoostPage startPage)
+        {
+            var view = new UIEventBoost();
+            view.ShowPage(startPage);
+            return view;
+        }
+
         [Bind]
         private VisualElement _tabBar;
         
@@ -85,6 +108,31 @@
         private UIPageView _pageView;
         private UIView[] _pages;
         private Highrise.Event.EventTheme _theme;
+
+        // The page a caller asked for that has not been applied yet; null when nothing is waiting.
+        private EventBoostPage? _requestedPage;
+
+        // True once the current page view has had a layout with a usable width.
+        private bool _pageViewLaidOut;
+
+        /// <summary>
+        /// Switches the screen to the given page. Before the page view has its first layout the page
+        /// is remembered and shown as soon as that layout is done; the latest request wins.
+        /// </summary>
+        /// <param name="page">
+        /// The page to show. A page without a tab on this screen is ignored. Events that do not use
+        /// the tabbed layout have no pages to switch, so the request has no effect there.
+        /// </param>
+        public void ShowPage(EventBoostPage page)
+        {
+            if (!page.HasBoostTab())
+            {
+                return;
+            }
+
+            _requestedPage = page;
+            ApplyRequestedPage();
+        }
         
         /// <inheritdoc/>
         public UIView ViewForPage(int index)
@@ -138,7 +186,11 @@
             // from this provider.
             _pageView = UIPageView.Instantiate(this);
             _pageView.RegisterCallback<PageChanged>(OnPageChanged);
-            // Marks index 0 as the starting page before the view is added to the container.
+            // The new page view has no size yet, so a requested page has to wait for its layout.
+            _pageViewLaidOut = false;
+            _pageView.RegisterCallback<GeometryChangedEvent>(OnPageViewGeometryChanged);
+            // Marks index 0 as the starting page before the view is added to the container. A
+            // requested page replaces it after the first layout.
             _pageView.ActivePageChanged(0);
             
             _pagesContainer.Add(_pageView);
@@ -146,12 +198,45 @@
         
         private void OnModelButtonPressed()
         {
-            _pageView.Page = (int)EventBoostPage.Model;
+            SetPage(EventBoostPage.Model);
         }
         
         private void OnJudgeButtonPressed()
         {
-            _pageView.Page = (int)EventBoostPage.Leaderboard;
+            SetPage(EventBoostPage.Leaderboard);
+        }
+
+        private void SetPage(EventBoostPage page)
+        {
+            // Any switch settles the matter, so an older request must not override it later.
+            _requestedPage = null;
+            _pageView.Page = (int)page;
+        }
+
+        private void ApplyRequestedPage()
+        {
+            // The flag is only set for an existing page view, so it also covers the time before
+            // the screen is bound.
+            if (!_pageViewLaidOut || _requestedPage == null)
+            {
+                return;
+            }
+
+            SetPage(_requestedPage.Value);
+        }
+
+        private void OnPageViewGeometryChanged(GeometryChangedEvent evt)
+        {
+            // A layout without width, for example while a parent is hidden, is not usable yet.
+            if (evt.newRect.width <= 0f)
+            {
+                return;
+            }
+
+            // Only the first usable layout matters. Later resizes must not move the player.
+            _pageView.UnregisterCallback<GeometryChangedEvent>(OnPageViewGeometryChanged);
+            _pageViewLaidOut = true;
+            ApplyRequestedPage();
         }
         
         private void OnPageChanged(PageChanged evt)
@@ -165,6 +250,8 @@
         /// <inheritdoc/>
         protected override void OnDispose()
         {
+            // A layout event that still arrives after this finds no request to apply.
+            _requestedPage = null;
             base.OnDispose();
         }
 
